The taxpayer helper can only turn the first row of the NSRXX table into a TaxPayer. When the table holds several taxpayers, the rest are silently ignored, and a caller has no way to get them short of repeating the column mapping itself.

Please add GetTaxPayers, taking either a DataSet or a DataTable and returning an array with one TaxPayer per row, in row order. Every row must pass the same key column checks that the first row gets today, and one bad row fails the call. The existing GetTaxPayer calls must behave exactly as they do now.

The field mapping in the DataTable version of GetTaxPayer is written entirely against row zero. Every plain read goes through dt.Rows[0], and the three lenient reads, for SBH, YLBXH and SYBXH, pass a literal 0 to ObjectValueHelper.GetValue. The comment above the reads says as much: further rows are ignored. That is a reasonable contract for looking up one taxpayer, but it leaves the knowledge of how an NSRXX row becomes a TaxPayer locked to a single position.

The validation has the same restriction. After asking DataTableValidator whether the table has rows, it walks columnsName and looks at dt.Rows[0] for each entry, so a second row is neither read nor checked. Widening the mapping alone would therefore not be enough. A list built from rows whose key columns had never been examined would be weaker than what the single result promises, and the row checks have to move together with the row reads.

Take a table with two rows, where NSRBH is "1001" in the first and "1002" in the second, and XZQY_DM is "N" and then "Y". Today GetTaxPayer returns one object with NSRBH "1001" and XZQY false, and nothing tells the caller that "1002" exists. With the new method the same table gives an array of length two: the first element has "1001" and false, the second "1002" and true. GetTaxPayer on that table still returns the "1001" object, because it asks for index 0.

The shape I want is one private method that builds a TaxPayer from a table and a row index, with both public forms resting on it. GetTaxPayer validates the table and asks for index 0. GetTaxPayers validates the table, sizes an array from dt.Rows.Count and asks for each index in turn. The mapping stays in one place, so a column added later reaches both forms without anyone having to remember the other.

I considered letting callers copy each row into a one-row table and call GetTaxPayer repeatedly. That needs no new mapping code, but it pushes awkward work onto every caller and copies data only to satisfy a fixed index. Writing a second copy of the mapping inside a loop is worse still, since more than twenty column reads would have to be kept in step by hand. Another option is a public overload taking a row index, but then each caller writes the loop and deals with the bounds, when what is missing is the whole list.

The builder takes the table and an index rather than just a DataRow because of ObjectValueHelper.GetValue, which is called with the table, a row number and a column name. Those three reads exist because data upgraded from an older system may lack the registration and insurance numbers, and I want that tolerance to apply to every row. Passing the index through keeps using the helper as it is used now. For everything else I take the DataRow once into a local, which also makes the long CodeTemplete lines easier to read.

On the validation side I split the table check from the row check. The DataTable version keeps only the call that requires a non-null table with rows, and a new overload takes a DataRow and runs the existing loop over columnsName against it. The switch, its messages and the pairing with comment stay as they are; only the source of the value changes. For GetTaxPayer the order is preserved: table check first, then the key columns of row zero, then the field reads. So the first failure met on any given input is the same one as before.

A bad row in the middle needs a decision. If row zero is sound and the second row has no NSRBH, GetTaxPayer still succeeds, because it never touches the second row. GetTaxPayers runs the check on that row, and ValueValidator.ValueIsNotNull with the column's description probably throws there, so no array comes back. I prefer that to skipping the row or leaving a null element, since either would bring back the silent loss this work is meant to remove. The checks run row by row, just before each row is read, and building the earlier objects has no effect outside the method.

An empty table is treated alike in both forms, since GetTaxPayers goes through the same IsNotNullAndHaveRows call; I expect that to throw rather than let a zero-length array through. A missing column outside the checks still fails from the row indexer, as the header comment describes. Rows marked as deleted also fail when read, which is already the case for row zero, and I do not filter them out. The DataSet form of GetTaxPayers checks the table name first and then delegates, mirroring its single-result counterpart.

An array is the plainest return type here. It fixes the element type for callers, its length follows directly from the row count, and it needs no new import. The header comment has to be reworded too, because it says that one TaxPayer is built and that a single DataTable overload does the checking. The remark about ignored rows belongs with GetTaxPayer, where it remains true.

Tests should pin the two-row example through both the DataSet and DataTable forms, including order and the differing XZQY values. They should give the rows different SBH values, since a leftover literal 0 in the lenient reads would otherwise go unnoticed. A one-row table should yield a single element matching GetTaxPayer field by field. Finally, a table with a valid first row and an empty key in the second should still work with GetTaxPayer and be rejected by GetTaxPayers.

@@ -1,7 +1,8 @@
 /*
- * Builds one TaxPayer from the NSRXX table, given either directly or by name inside a DataSet.
- * Validation runs first: the DataSet overload checks that the table exists, and the DataTable
- * overload checks for rows and for the key columns. Only then are the fields read. Columns outside
+ * Builds one TaxPayer from the first row of the NSRXX table, or one for every row. The table is
+ * given either directly or by name inside a DataSet.
+ * Validation runs first: the DataSet overloads check that the table exists, and the DataTable
+ * overloads check for rows. Each row's key columns are checked before its fields. Columns outside
  * those checks are read without checks, so a missing column throws from the row indexer.
  */
 using DALROTIA.TaxStar.SBZS.Common.Utils;
@@ -34,32 +35,59 @@
 			return GetTaxPayer(ds.Tables[NSRXX_TABLENAME]);
 		}
 		
+		/// <summary> 根据DataSet获得全部TaxPayer对象，每行对应一个 </summary>
+		public TaxPayer[] GetTaxPayers(System.Data.DataSet ds)
+		{
+			Validate(ds);
+			return GetTaxPayers(ds.Tables[NSRXX_TABLENAME]);
+		}
+		
 		/// <summary> 根据DataTable获得TaxPayer对象 </summary>
 		public TaxPayer GetTaxPayer(System.Data.DataTable dt)
 		{
 			Validate(dt);
+			// Only the first row is read, and any further rows are ignored.
+			return CreateTaxPayer(dt,0);
+		}
+		
+		/// <summary> 根据DataTable获得全部TaxPayer对象，每行对应一个，顺序与行一致 </summary>
+		public TaxPayer[] GetTaxPayers(System.Data.DataTable dt)
+		{
+			Validate(dt);
+			TaxPayer[] ret=new TaxPayer[dt.Rows.Count];
+			for(int i=0; i<ret.Length; i++)
+			{
+				ret[i]=CreateTaxPayer(dt,i);
+			}
+			return ret;
+		}
+		
+		/// <summary> 检查DataTable中指定的一行，并生成TaxPayer对象 </summary>
+		private TaxPayer CreateTaxPayer(System.Data.DataTable dt, int rowIndex)
+		{
+			System.Data.DataRow row=dt.Rows[rowIndex];
+			Validate(row);
 			TaxPayer ret=new TaxPayer();
 			
-			// Only the first row is read, and any further rows are ignored.
-			ret.NSRBH=dt.Rows[0]["NSRBH"].ToString();
-			ret.JSJDM=dt.Rows[0]["JSJDM"].ToString();
-			ret.SWDJZHM=dt.Rows[0]["SWDJZHM"].ToString();
-			ret.NSRMC=dt.Rows[0]["NSRMC"].ToString();
+			ret.NSRBH=row["NSRBH"].ToString();
+			ret.JSJDM=row["JSJDM"].ToString();
+			ret.SWDJZHM=row["SWDJZHM"].ToString();
+			ret.NSRMC=row["NSRMC"].ToString();
 			// Each CodeTemplete pairs a code column with its matching name column, such as SWJG_DM
 			// with SWJG_MC.
-			ret.Breau = new CodeTemplete(dt.Rows[0]["SWJG_DM"].ToString(),dt.Rows[0]["SWJG_MC"].ToString());
-			ret.AuthoritiesDepartment = new CodeTemplete(dt.Rows[0]["SWBM_DM"].ToString(),dt.Rows[0]["SWBM_MC"].ToString());
-			ret.SCJYDZ = dt.Rows[0]["SCJYDZ"].ToString();
-			ret.HY = new CodeTemplete(dt.Rows[0]["HY_DM"].ToString(),dt.Rows[0]["HY_MC"].ToString());
-			ret.DJZCLX = new CodeTemplete(dt.Rows[0]["DJZCLX_DM"].ToString(),dt.Rows[0]["DJZCLX_MC"].ToString());
-			ret.LSGX = new CodeTemplete(dt.Rows[0]["LSGX_DM"].ToString(),dt.Rows[0]["LSGX_MC"].ToString());
-			ret.State=new TaxPayerState(dt.Rows[0]["NSRZT_DM"].ToString(),dt.Rows[0]["SBZT_DM"].ToString());
+			ret.Breau = new CodeTemplete(row["SWJG_DM"].ToString(),row["SWJG_MC"].ToString());
+			ret.AuthoritiesDepartment = new CodeTemplete(row["SWBM_DM"].ToString(),row["SWBM_MC"].ToString());
+			ret.SCJYDZ = row["SCJYDZ"].ToString();
+			ret.HY = new CodeTemplete(row["HY_DM"].ToString(),row["HY_MC"].ToString());
+			ret.DJZCLX = new CodeTemplete(row["DJZCLX_DM"].ToString(),row["DJZCLX_MC"].ToString());
+			ret.LSGX = new CodeTemplete(row["LSGX_DM"].ToString(),row["LSGX_MC"].ToString());
+			ret.State=new TaxPayerState(row["NSRZT_DM"].ToString(),row["SBZT_DM"].ToString());
 			//从2级三代升级而成的新数据可能没有税务登记证号码、社保登记证明号码、失业保险登记证明号码
-			ret.SBDJHM= ObjectValueHelper.GetValue(dt,0,"SBH");
-			ret.endowmentinsuranceCode = ObjectValueHelper.GetValue(dt,0,"YLBXH");
-			ret.unemploymentinsuranceCode = ObjectValueHelper.GetValue(dt,0,"SYBXH");
+			ret.SBDJHM= ObjectValueHelper.GetValue(dt,rowIndex,"SBH");
+			ret.endowmentinsuranceCode = ObjectValueHelper.GetValue(dt,rowIndex,"YLBXH");
+			ret.unemploymentinsuranceCode = ObjectValueHelper.GetValue(dt,rowIndex,"SYBXH");
 			// XZQY is true only for the exact value "Y" in XZQY_DM.
-			if(dt.Rows[0]["XZQY_DM"].ToString().Equals("Y"))
+			if(row["XZQY_DM"].ToString().Equals("Y"))
 			{
 				ret.XZQY=true;
 			}
@@ -67,8 +95,8 @@
 			{
 				ret.XZQY=false;
 			}
-			ret.JKFS_DM = dt.Rows[0]["JKFS_DM"].ToString();
-			ret.SBFS_DM = dt.Rows[0]["SBFS_DM"].ToString();
+			ret.JKFS_DM = row["JKFS_DM"].ToString();
+			ret.SBFS_DM = row["SBFS_DM"].ToString();
 			return ret;
 		}
 		
@@ -83,26 +111,31 @@
 		private void Validate(System.Data.DataTable dt)
 		{
 			DataTableValidator.IsNotNullAndHaveRows(dt);
-			// columnsName and comment are kept parallel. Each listed column of row zero is checked
+		}
+		
+		//检查DataTable中一行数据的合法性
+		private void Validate(System.Data.DataRow row)
+		{
+			// columnsName and comment are kept parallel. Each listed column of the row is checked
 			// together with the description at the same index in comment.
 			for(int i=0; i<columnsName.Length; i++)
 			{
 				switch(columnsName[i])
 				{
 					case "SWBM_DM":
-						if(ValueValidator.ValueIsNotNull(dt.Rows[0][columnsName[i]]))
+						if(ValueValidator.ValueIsNotNull(row[columnsName[i]]))
 							throw new System.ApplicationException("该纳税人没有分配税务部门");
 						break;
 					case "HY_DM":
-						if(ValueValidator.ValueIsNotNull(dt.Rows[0][columnsName[i]]))
+						if(ValueValidator.ValueIsNotNull(row[columnsName[i]]))
 							throw new System.ApplicationException("该纳税人登记信息不完整，没有行业");
 						break;
 					case "DJZCLX_DM":
-						if(ValueValidator.ValueIsNotNull(dt.Rows[0][columnsName[i]]))
+						if(ValueValidator.ValueIsNotNull(row[columnsName[i]]))
 							throw new System.ApplicationException("该纳税人登记信息不完整，没有登记注册类型");
 						break;
 					default:
-						ValueValidator.ValueIsNotNull(dt.Rows[0][columnsName[i]],comment[i]);
+						ValueValidator.ValueIsNotNull(row[columnsName[i]],comment[i]);
 						break;
 				}
 			}
